A request for a directory, such as the root / or /clips/, is always answered with 404, even when the container holds a playlist index in that directory. The module already declares which index file names it knows, but never looks at them. Directory requests should serve the first matching index file when one exists, and still return 404 when none does.

Today OnRequestAsync takes the absolute path, drops the leading slash, unescapes it and passes it through sanitizePath. A bare / becomes the empty string and then / again. A request like /clips/ keeps its trailing slash and arrives as /clips/. That string goes straight to cvReader.FileExists. A directory is probably not a file entry in the container, so the existence check fails and the response is 404. The class declares _indexFiles with the entry file.m3u8 for exactly this situation, but nothing reads it. The list of index names is dead, and a player pointed at a directory URL gets nothing.

The fix belongs between sanitizePath and the existence check. I want to map a path that ends in / to the first name from _indexFiles that exists under that directory. sanitizePath is static and only normalizes text, and it has no access to the container, so this logic should not go there. Folding it into the FileExists branch would make the MIME lookup and the 404 branch harder to follow. I will write a small instance helper, because it needs both cvReader and the instance field _indexFiles. It returns either the resolved index path or the path it received. Since path itself is reassigned, Path.GetExtension, OpenFile and the content type all follow the resolved file with no other changes. A directory without an index keeps its original path, so the existing check still answers it with 404, as it does now.

Examples: a request for / is decoded to the empty string and sanitized to /. Today FileExists("/") fails and the answer is 404. With the change the helper tries /file.m3u8, and if the container has that entry it is opened and served with the type MimeTypes gives its extension. A request for /clips/ becomes /clips/file.m3u8 in the same way. A request for /clips/a.ts does not end in a slash and is left exactly as before, so ordinary file requests get the same existence check, type and body they get today.

Edge cases: only a trailing slash triggers the lookup. A path like /clips, without the slash, is treated as a file name as before, and I do not guess whether it is a directory. C:/ is reduced to / by sanitizePath, so it resolves like the root. A directory request now costs one extra FileExists call per index name, which is one call with the current list. The order of _indexFiles decides the winner if more names are added later. The comment about a bare / becoming / stays true, but the request path should now mention the index step.

A test should pin down four cases. A root request on a container holding /file.m3u8 returns 200 with that file's bytes. A directory request without an index still returns 404. A plain file request is unchanged. A directory under a subfolder resolves within that subfolder and not the root.

@@ -144,6 +144,10 @@
 			// Puts the slash back in a uniform way, so FileExists receives /clips/my part.ts, and
 			// the empty string from a bare / becomes /.
 			path = sanitizePath(path);
+			// A directory request such as / or /clips/ is answered with its index file when the
+			// container has one, e.g. /clips/ becomes /clips/file.m3u8; otherwise the path stays
+			// as it is and the check below answers it with 404.
+			path = resolveIndexFile(path);
 
 			if (!cvReader.FileExists(path))
 			{
@@ -198,6 +202,25 @@
 		};
 
 		/// <summary>
+		/// Maps a directory request (a path ending in a slash) to the first entry of _indexFiles that
+		/// exists in the container under that directory, e.g. / becomes /file.m3u8 and /clips/
+		/// becomes /clips/file.m3u8. Any other path, or a directory without an index file, is
+		/// returned unchanged.
+		/// </summary>
+		private string resolveIndexFile(string path)
+		{
+			if (!path.EndsWith("/"))
+				return path;
+			foreach (var indexFile in _indexFiles)
+			{
+				var candidate = path + indexFile;
+				if (cvReader.FileExists(candidate))
+					return candidate;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Normalizes a request path to rooted form. A drive-style prefix is dropped only when the
 		/// string is longer than two characters, and then a slash is added if one is missing. For
 		/// example, C:/a.ts becomes /a.ts and a.ts becomes /a.ts, while C: alone keeps its prefix
